When the duihuan panel's prefab and the child paths in this view drift apart, for example because a node is renamed or loses a component, Awake finishes without comment and the affected field is left empty. The mistake then only surfaces later, in whatever code first touches that field, far from its cause. At startup the view should warn in the console, once per panel, which of its references could not be found, and say so plainly when the "Anchor" root itself is missing. A fully intact panel should log nothing, and the lookups themselves should behave as they do now.

Awake fills each public field by asking ObjectCommon.GetChildComponent for a component at a fixed path such as "Anchor/titlename", stores whatever comes back, and moves on. Nothing here looks at the result. The comment at the top of Awake already admits that renaming or moving a node means updating the matching string, yet if someone forgets, this class gives no sign of it. The helper probably returns null for a path it cannot resolve. Whether it logs anything of its own still has to be checked, but nothing in Awake does.

Take a prefab where titlename has been renamed to title_name. Under the present lines Anchor_titlename_UILabel ends up null, Awake returns normally, and the first sign is probably a null reference exception in some other class. With the check in place and a panel object called UIWorldDuihuan, the console shows "UIWorldDuihuanView on 'UIWorldDuihuan': 1 reference(s) not found: Anchor_titlename_UILabel". The field is still null, so readers get exactly what they get today, but the cause is named at startup.

The obvious alternative is to test each field right after its lookup, or to repeat every path in a list of checks. Both double the number of strings or statements that must be kept in step with the prefab, which is the very upkeep that goes wrong here. I prefer a single pass at the end of Awake that walks the class's own public fields by reflection and collects the names of the empty ones. The field names already carry the node and the component type, so Anchor_bg1_BoxCollider is enough to find the line holding its path, and a field added later is covered without further work.

The pass has to be limited to what this class declares. Awake is virtual, so subclasses probably exist or are at least expected, and a subclass may have public fields that it fills only after calling base.Awake. Asking typeof(UIWorldDuihuanView) with DeclaredOnly keeps those out, so they cannot raise false warnings. I also skip any field whose type is not a Component, because a plain number or string added here one day would otherwise count as missing.

The null test needs care. FieldInfo.GetValue returns object, and comparing that with null bypasses the equality that Unity defines for its own objects, so a placeholder handed back in the editor for an absent component could pass as present. Casting to Component first makes the comparison use Unity's operator, which treats such a placeholder as null.

A missing "Anchor" deserves its own message. Every path starts there, so without it all the lookups fail together, and a long list of field names would bury the one fact that matters. When UIWorldDuihuan_Anchor_Transform is null I log that the child "Anchor" was not found and stop. If Anchor exists but bg1 has merely lost its collider, the list contains only Anchor_bg1_BoxCollider, since Anchor_bg1_UISprite is looked up separately and is still found.

I use a warning and not an error or an exception, because the view cannot know whether some variant of the prefab leaves a decorative node out on purpose, and stopping Awake would change what happens today. Passing this as the log context lets a click in the console select the panel. The reflection cost is paid once per Awake and is small for a panel. One gap remains: a subclass override that skips base.Awake gets neither the references nor the warning, so the comment that describes that case should say so.

A test should build a panel with every node and expect no log, then remove titlename and expect one warning naming Anchor_titlename_UILabel, then remove Anchor and expect only the root message. With several nodes gone it should check that each name is present and not their order, since reflection does not promise one. A subclass with an unset public Component field should also stay silent on an intact panel.

@@ -3,15 +3,19 @@
  * them. Awake looks up each field by a slash-separated path below this GameObject, with every path
  * rooted at "Anchor", and assigns the result every time. Any reference set in the Inspector is
  * therefore replaced at startup. Code that reads these fields must wait until Awake has run,
- * because before then they hold only serialized values.
+ * because before then they hold only serialized values. Once the lookups are done, Awake logs a
+ * warning that names the references it could not find. It logs nothing when all are present.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class UIWorldDuihuanView : MonoBehaviour {
 	/// <summary>
 	/// Fields are grouped by child path, and one path feeds several fields when that node carries
 	/// more than one component, as the button nodes do with their BoxCollider, UIButton and
-	/// UIPlaySound.
+	/// UIPlaySound. Every public component field declared here is expected to be set by Awake and is
+	/// reported by name when it is not.
 	/// </summary>
 	public Transform UIWorldDuihuan_Anchor_Transform;
 	public UISprite Anchor_bg1_UISprite;
@@ -42,7 +46,8 @@
 	public virtual void Awake () {
 		// Each path is relative to this GameObject, so renaming or moving a node in the prefab
 		// hierarchy means updating the matching string here. Awake is virtual, so a subclass
-		// override that skips base.Awake leaves every field below unassigned.
+		// override that skips base.Awake leaves every field below unassigned, and no warning about
+		// missing references is logged in that case.
 		UIWorldDuihuan_Anchor_Transform = ObjectCommon.GetChildComponent<Transform> (this.gameObject, "Anchor", false);
 		Anchor_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite> (this.gameObject, "Anchor/bg1", false);
 		Anchor_bg1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (this.gameObject, "Anchor/bg1", false);
@@ -75,5 +80,35 @@
 		// The order of these lookups does not matter, because each one is independent and writes
 		// only its own field.
 		Anchor_titlename_UILabel = ObjectCommon.GetChildComponent<UILabel> (this.gameObject, "Anchor/titlename", false);
+		// The check must stay last, so that it sees the result of every lookup.
+		LogMissingReferences ();
+	}
+
+	/// <summary>
+	/// Logs one warning that names every reference Awake could not find, so that a mismatch between
+	/// the prefab and the paths above shows up here and not in the code that first reads the field.
+	/// </summary>
+	private void LogMissingReferences () {
+		// Every path starts at "Anchor", so without it a list of all fields would only hide the cause.
+		if (UIWorldDuihuan_Anchor_Transform == null) {
+			Debug.LogWarning ("UIWorldDuihuanView on '" + this.gameObject.name + "': child \"Anchor\" not found, so no reference below it can be assigned", this);
+			return;
+		}
+		List<string> missing = new List<string> ();
+		// Only fields declared in this class are checked. A subclass may fill its own fields later.
+		FieldInfo[] fields = typeof(UIWorldDuihuanView).GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo field in fields) {
+			if (!typeof(Component).IsAssignableFrom (field.FieldType)) {
+				continue;
+			}
+			// Compare as Component, not object, so that Unity's own null check applies.
+			Component reference = field.GetValue (this) as Component;
+			if (reference == null) {
+				missing.Add (field.Name);
+			}
+		}
+		if (missing.Count > 0) {
+			Debug.LogWarning ("UIWorldDuihuanView on '" + this.gameObject.name + "': " + missing.Count + " reference(s) not found: " + string.Join (", ", missing.ToArray ()), this);
+		}
 	}
 }
